A range of samples can only be cut down to a whole recording, which always begins at sample 0. Nothing handles a view that begins later, so a selection that starts before the visible part keeps its off-screen samples. Every caller that wants the visible portion has to compare edges by hand, and touching or empty ranges are easy to get wrong.

Let a range be cut down to any other range, and let callers ask whether it holds a given sample, shares samples with another range, or fully encloses it. Existing whole-recording clamping must give the same results as today.

A range in this type is start-inclusive and end-exclusive, and the only operation that narrows one is ClampTo, which takes a total sample count. It applies Math.Min to both edges against that count. That suits a recording, whose lower bound is always zero, and the comment there says why the lower edge is left alone: start is never negative.

The gap shows once the bounds are a stretch of the recording instead of all of it. A window onto a signal usually begins somewhere past sample 0, and the program does carry such ranges: a visible channel window exposes a SampleRange, and region statistics test whether an aligned range is empty. ClampTo has no parameter for a lower bound, so the part of a selection lying before the window cannot be removed with it.

Take a selection of [900, 2600) and a window of [1000, 3000). The best the present code can do is ClampTo(3000), where both minimums leave the edges alone and the answer is [900, 2600), or 1700 samples. The first 100 of them are before the window. Clamping each edge into the window gives [1000, 2600), which is the 1600 samples that are really shared.

The second case is worse, because the answer looks healthy. A selection of [100, 400) lies wholly before the same window, yet ClampTo(3000) returns it unchanged with 300 samples. With a real lower bound both edges move up to 1000 and the result is [1000, 1000), which is empty. Code that already checks for an empty range then does the right thing without a special case.

So the core of the work is one method, ClampToWindow, that passes both edges through Math.Clamp with the window's start and end. Math.Clamp throws when its minimum exceeds its maximum, but a window is itself a SampleRange, so its start never exceeds its end. Because both edges go through the same bounds, their order survives, and the result cannot be negative since the window's start is not. That is enough to justify using the private constructor.

I considered a symmetric intersection instead, taking the larger start and the smaller end and collapsing to the larger start when they cross. It has the appeal that swapping the operands changes nothing. But for [150, 160) against a 100-sample recording it yields [150, 150), a position outside the recording, where ClampTo promises [100, 100). Clamping the edges keeps an empty result on the window edge nearest the range, which is also the more useful place for a cursor. The price is that the operation has a direction, and the name should say so.

Another overload of ClampTo would read well too, but I prefer a separate name. A second overload makes any documentation reference to the bare method name ambiguous, and such references probably exist in places I would have to check. A distinct name costs nothing and leaves present calls resolving as they do now.

ClampTo then becomes a special case: the recording is the window from 0 to totalSampleCount. Its check for a negative count stays in front, so the exception and its text do not change. With 100 samples, [90, 120) still becomes [90, 100), and [150, 160) still becomes [100, 100). A count of zero gives the window [0, 0), which forces both edges to 0 as the minimums do. Keeping one clamping rule is better than having two that could drift apart.

Clamping answers what is left, but callers also need yes-or-no answers, and these are where the end-exclusive rule trips people. Contains takes a sample index and is true from the start up to, but not including, the end. For [1000, 3000) that means 1000 and 2999 are inside while 3000 is not.

Overlaps should mean that at least one sample is shared. Testing that the larger start is strictly below the smaller end covers everything in one comparison. [0, 10) and [10, 20) give 10 < 10, which is false, so touching ranges do not overlap. An empty range at 50 against [40, 60) gives 50 < 50, also false, which is correct because a click position holds no sample. The looser pair of edge comparisons people often write would report true for that second case, so the strict form is worth having in one place.

Covers is the one question I want decided on edges and not on samples. Read purely as a set of samples, an empty range would be inside everything, even a window far away, which is useless for a click position. Comparing edges makes [50, 50) covered by [40, 60) and [80, 80) not covered. It also gives a neat relation: a window covers a range exactly when clamping to that window leaves the range unchanged. The consequence to spell out is the end edge, where [60, 60) is covered by [40, 60) although sample 60 is not contained.

Some comments have to move with this. The private constructor's note names Create and ClampTo as its only callers, and that becomes false once ClampTo goes through the new method, so it should name ClampToWindow instead. The type remarks should state the touching and empty rules once, and the text on Empty should point to Contains for asking about the clicked sample, since Overlaps will always say no there.

Tests should pin the window result for a partial overlap on each side, for a range larger than the window, and for a disjoint range on each side landing on the nearer edge. They should fix the touching, empty and end-edge answers of the three questions, and keep the existing ClampTo cases, including zero and a negative count, as evidence that the shared rule changes nothing for whole recordings. A small check that Covers agrees with an unchanged ClampToWindow result would hold the two definitions together.

@@ -16,12 +16,17 @@
 /// non-negative. Empty ranges are allowed and represent a click position or a
 /// momentary empty selection.
 /// </para>
+/// <para>
+/// Ranges overlap only when they share a sample. Ranges that merely touch, such
+/// as <c>[0, 10)</c> and <c>[10, 20)</c>, do not overlap, and an empty range
+/// overlaps nothing, wherever it sits.
+/// </para>
 /// </remarks>
 public readonly struct SampleRange : IEquatable<SampleRange>
 {
     /// <summary>
-    /// Skips validation. Only Create and ClampTo call it, and both ensure 0 ≤ start ≤ end before
-    /// doing so.
+    /// Skips validation. Only Create and ClampToWindow call it, and both ensure 0 ≤ start ≤ end
+    /// before doing so.
     /// </summary>
     private SampleRange(long startSample, long endSample)
     {
@@ -77,7 +82,8 @@
 
     /// <summary>
     /// An empty range at the given zero-based sample index (used as a click
-    /// position before the user drags).
+    /// position before the user drags). It holds no sample and so overlaps nothing;
+    /// use <see cref="Contains"/> to ask whether the clicked sample lies in a range.
     /// </summary>
     public static SampleRange Empty(long atSample) => Create(atSample, atSample);
 
@@ -85,7 +91,8 @@
     /// A copy of this range clamped to a recording of the given total sample
     /// count: both edges are forced into <c>[0, totalSampleCount]</c> with the
     /// invariant <c>0 ≤ StartSample ≤ EndSample ≤ totalSampleCount</c>
-    /// preserved.
+    /// preserved. Use <see cref="ClampToWindow"/> for bounds that do not begin at
+    /// sample 0.
     /// </summary>
     public SampleRange ClampTo(long totalSampleCount)
     {
@@ -98,15 +105,61 @@
                 "The total sample count cannot be negative.");
         }
 
-        // Only the upper edge needs clamping, because start is never negative and taking the
-        // minimum of both edges keeps start ≤ end. With 100 samples, [90, 120) becomes [90, 100),
-        // and [150, 160) becomes the empty [100, 100).
-        var start = Math.Min(this.StartSample, totalSampleCount);
-        var end = Math.Min(this.EndSample, totalSampleCount);
-        // The private constructor is enough here because the clamped edges still satisfy the
-        // invariant.
+        // The whole recording is the window [0, totalSampleCount). With 100 samples, [90, 120)
+        // becomes [90, 100), and [150, 160) becomes the empty [100, 100).
+        return this.ClampToWindow(Create(0, totalSampleCount));
+    }
+
+    /// <summary>
+    /// A copy of this range clamped to a window of the same recording: both edges
+    /// are forced into <c>[window.StartSample, window.EndSample]</c>, which leaves
+    /// the part of this range that lies inside the window.
+    /// </summary>
+    /// <remarks>
+    /// When the two share no sample, the result is empty. If this range lies wholly
+    /// outside the window, that empty result sits on the nearest window edge: with
+    /// the window <c>[40, 60)</c>, <c>[10, 20)</c> becomes <c>[40, 40)</c> and
+    /// <c>[80, 90)</c> becomes <c>[60, 60)</c>. A click position inside the window
+    /// keeps its place.
+    /// </remarks>
+    public SampleRange ClampToWindow(SampleRange window)
+    {
+        // Both edges are clamped to the same bounds, so start ≤ end is kept, and the window never
+        // starts below zero. The private constructor is therefore enough here.
+        var start = Math.Clamp(this.StartSample, window.StartSample, window.EndSample);
+        var end = Math.Clamp(this.EndSample, window.StartSample, window.EndSample);
         return new SampleRange(start, end);
     }
+
+    /// <summary>
+    /// True when the sample at the given zero-based index lies in this range. The
+    /// sample at <see cref="EndSample"/> does not.
+    /// </summary>
+    public bool Contains(long sample) =>
+        sample >= this.StartSample && sample < this.EndSample;
+
+    /// <summary>
+    /// True when this range and <paramref name="other"/> share at least one sample.
+    /// </summary>
+    public bool Overlaps(SampleRange other)
+    {
+        // The strict comparison also rejects touching ranges and an empty range on either side.
+        var sharedStart = Math.Max(this.StartSample, other.StartSample);
+        var sharedEnd = Math.Min(this.EndSample, other.EndSample);
+        return sharedStart < sharedEnd;
+    }
+
+    /// <summary>
+    /// True when <paramref name="other"/> lies entirely within this range, that is,
+    /// when clamping it to this range would leave it unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The edges decide, so an empty range is covered only where it sits between
+    /// them. <c>[40, 60)</c> covers <c>[60, 60)</c>, although it does not contain
+    /// sample 60.
+    /// </remarks>
+    public bool Covers(SampleRange other) =>
+        other.StartSample >= this.StartSample && other.EndSample <= this.EndSample;
 
     /// <summary>Deconstruct into <c>(startSample, endSample)</c>.</summary>
     public void Deconstruct(out long startSample, out long endSample)
